The number of building night lights kept within budget is fixed at 24, so weaker machines cannot run fewer and stronger ones cannot run more. Let game code read and set that limit at runtime, with changes applying immediately and 24 remaining the default.

Discovery ends by pruning destroyed lamps, sorting the rest by 2D squared distance to the main camera, or to the origin when there is none, and setting WithinBudget from a comparison against a literal 24. With 30 lamps, the nearest 24 get true and the other 6 get false, whatever the machine or quality setting. The limit is a performance choice, yet nothing outside this loop can influence it.

I want a public LampBudget property that starts at 24. The commander code adds this component and calls Configure with only the clock, so an extra Configure parameter would suit the initial value but not an options menu that changes it mid-game. A property covers both, and that call keeps its present result. The setter should also act at once. Forcing a whole discovery for that would search for buildings again just to change a number, so I move the ranking into its own method, RankLamps, which discovery and the setter both call.

That split brings one hazard: the setter can run between discoveries, when the list may still hold lamps whose components are destroyed, and reading their transform would throw. The pruning therefore moves into RankLamps with the sort. The remark on LampCount says that destroyed entries wait for the next discovery, which is no longer the whole truth, so it has to mention ranking instead. Setting the property before Configure is harmless: the list is empty, and the stored value is used by the first ranking.

Negative values are clamped to zero, so reading the property back gives a sensible number. With 30 live lamps, a budget of 10 marks the nearest 10, 100 marks all 30, and -5 reads back as 0 and marks none. A test should pin the default of 24, the clamp, an immediate change to WithinBudget after setting the property, and setting it just after a lamp has been destroyed.

@@ -38,9 +38,20 @@
         public int ConvertedMaterials => replaced.Count;
         /// <summary>
         /// Counts only lamps whose components still exist, since destroyed entries stay in the list
-        /// until the next discovery prunes them.
+        /// until the lamps are next ranked, which prunes them.
         /// </summary>
         public int LampCount => lamps.Count(x => x != null);
+
+        int lampBudget = 24;
+        /// <summary>
+        /// The most lamps marked within budget at once, nearest first. Negative values become
+        /// zero, and setting it ranks the known lamps again without waiting for a discovery.
+        /// </summary>
+        public int LampBudget
+        {
+            get => lampBudget;
+            set { lampBudget = Mathf.Max(0, value); RankLamps(); }
+        }
 
         public void Configure(SettlementClock2D source)
         {
@@ -133,14 +144,19 @@
                 lamp.Configure(building, clock, emission, cookie);
                 lamps.Add(lamp);
             }
+            RankLamps();
+        }
+
+        void RankLamps()
+        {
             lamps.RemoveAll(x => x == null);
             // Lamps are ranked by 2D squared distance to the main camera, or to the origin without
-            // one, and only the 24 nearest are marked within budget.
+            // one, and only the nearest, up to the lamp budget, are marked within budget.
             Vector3 camera = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
             int rank = 0;
             foreach (BuildingNightLight2D lamp in lamps
                          .OrderBy(x => ((Vector2)x.transform.position - (Vector2)camera).sqrMagnitude))
-                lamp.WithinBudget = rank++ < 24;
+                lamp.WithinBudget = rank++ < lampBudget;
         }
 
         void OnDestroy()
